A book verification started with AUTOSTART still ends in a message box, on success and on error, so an unattended run waits until someone clicks OK. Let callers add SILENT to the parameters to get both results on the console instead. Runs without SILENT must behave as they do now.

PerformBookVerification lets a parameter list containing "AUTOSTART" start the check without a confirmation question, but the end of the run is still interactive. After the progress form closes, the completion text always goes to MessageBox.Show. The catch block looks as if it has a quiet path, because it chooses between a message box and System.Console.WriteLine. That choice depends on IsAutoStart, which is set to true at the top and is not changed in the lines I am working on, so the console branch is effectively dead. A scheduled run therefore blocks on a dialog whichever way it ends.

I make the reporting choice a real one. A showMessages flag takes the place of IsAutoStart, whose name says the opposite of what it controls, and an element containing "SILENT" turns it off. I don't make AUTOSTART itself quiet, because anyone who uses it today sees the dialogs and may rely on them. The menu dispatcher already passes its whole m_ParameterList to this method, so the new word needs no signature change. It is matched as a case-sensitive substring, the same rule the summary gives for AUTOSTART.

With the list "AUTOSTART", the present code runs the check and opens the completion box, and the new code does the same. With "AUTOSTART", "SILENT", the present code ignores the second element and opens the same box, while the new code writes the completion text to the console and returns. If the check throws in that second case, the existing "PerformBookVerification: {0}" line goes to the console instead of an error box. SILENT alone starts nothing, since AUTOSTART is still required, and a null list keeps its dialogs.

I read the flag inside the try and before ChkAuditaNET is constructed, so a constructor failure is also reported the requested way. The progress form still appears, but it closes itself and needs no click. It remains to be checked that ExecuteAssemblyBookStructure opens no dialogs of its own, and that the host process has a console or redirected output where the text can be read. A test should pin down both lists above, for success and for an exception.

@@ -396,13 +396,20 @@
         /// <summary>
         /// With a null list the user is asked to confirm the table check. With a list, the check
         /// runs without asking only when some element contains "AUTOSTART", matched
-        /// case-sensitively and as a substring; any other list does nothing.
+        /// case-sensitively and as a substring; any other list does nothing. An element containing
+        /// "SILENT", matched the same way, sends the completion and error texts to the console
+        /// instead of message boxes, so an unattended run does not wait for a user.
         /// </summary>
         public void PerformBookVerification(List<string> m_ParameterList)
         {
-            bool IsAutoStart = true;
+            bool showMessages = true;
             try
             {
+                // Read before the check object is created, so an error in its constructor is also
+                // reported the way the caller asked for.
+                if (m_ParameterList != null && m_ParameterList.Exists(x => x.Contains("SILENT")))
+                    showMessages = false;
+
                 ChkAuditaNET chk = new ChkAuditaNET();
 
 
@@ -432,13 +439,16 @@
                             chk.ExecuteAssemblyBookStructure();
                             frmProgress.Close();
                         }
-                        MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (showMessages)
+                            MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else
+                            System.Console.WriteLine("Proceso de verificación de tablas terminado correctamente.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (IsAutoStart)
+                if (showMessages)
                     MessageBox.Show(String.Format("PerformBookVerification: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                     System.Console.WriteLine(String.Format("PerformBookVerification: {0}", ex.Message));
